When a bidder leaves out a bill item that has sub-items, the accord check records one missing item and says nothing about what sits beneath it. An extra item is treated the same way, so reviewers have to work out the affected sub-items by hand. Please add an opt-in setting, a public boolean ReportSubItems on the checker, off by default. When it is on, sub-items at every depth beneath a missing or extra item are recorded too, unless the other side has an item with the same parent and number. With it off, results must stay exactly as they are.

StartCheck works through the items under one parent and calls itself only for matched bidder items. That is sensible for comparing names, units and quantities, but the walk stops wherever the two trees diverge. A tender item with no bidder counterpart produces one row with code 801, and an extra bidder item produces one row with code 901 if DuoQingDan is set. In both branches nothing below the item is looked at, and the comments there say so.

The gap is easiest to see with a chapter. Say the tender has 01 at the top level with 0101 and 0102 beneath it, and the bidder has none of the three. With QueQingDan on, the root call records 01 with an empty ErrorContent and the tender name in RightContent, and that is the whole result. A reader of the table cannot tell a lone missing item from a missing chapter. With the option on, the same input gives three rows, for 01, 0101 and 0102, all with code 801.

I want this to be opt-in. Some users probably prefer the short form, where one row stands for the whole branch, and anything that counts rows in the result table would see larger numbers. A public property ReportSubItems on the class fits, because a bool property starts out false and the same instance serves every recursive call. The existing configuration classes would be the other natural home, but they live elsewhere and probably draw on saved settings, so I leave them alone. Whoever builds the checker sets the property before running it.

The obvious shortcut is to let StartCheck recurse into missing and extra items as well. I decide against it. StartCheck builds and saves its own error table per call and also compares fields, so recursing there would bring in mismatch rows nobody asked for. It would also have to be called from the missing loop as well as the bidder loop, and the two could visit the same parent number twice. A separate helper that only records absent sub-items and adds them to the current dtNew is smaller and keeps each kind of result clear.

The helper, InsertError_SubItems, serves both directions. It takes a source view, whose sub-items it walks, and a target view, in which it looks for counterparts. For missing items the source is the tender and the target is the bidder; for extra items they swap. A flag picks code 801 or 901 and decides which of ErrorContent and RightContent holds the name, so sub-item rows have the same shape as the rows recorded for their top item today.

I do not want to assume that everything below an absent item is absent too. Matching here goes by parent and number together, so an item moved to another parent is reported as both missing and extra even though its own sub-items still carry the same parent number. Take 0101 under 01 in the tender and under 02 in the bid, with 010101 beneath it on both sides. If 01 and 02 both match and both checks are on, the present code records 0101 once as missing and once as extra.

With the option on, that result should be unchanged, and it is. The helper looks for a row in the target with Parent_Qdbm 0101 and number 010101, finds one, and records nothing for it. It still goes on down from 010101, because a deeper item may be absent even where its parent has a counterpart. What it does not do is compare the name or quantity of such a pair. That comparison is not made for them today either, and the request is only about absent items.

Termination needs care, since the walk follows numbers taken from imported data. A sub-item whose Parent_Qdbm equals its own number would lead the helper back to itself for ever. Each walk therefore carries a list of the parent numbers already expanded and returns at once when it meets one again. The list starts with the current ParentQingDanNo, so a missing item that shares its parent's number does not cause the level being checked to be recorded a second time.

An empty number is a special case. An empty parent number selects the top level, so a missing item with a blank QingDanNO would otherwise appear to own every top-level item. The helper returns immediately for an empty string. The missing and extra walks get separate lists, because the same number can occur beneath a missing tender item and beneath an extra bidder item, and expanding it on one side must not hide it on the other. Sharing a list among siblings also means that two missing rows with the same number do not list their common sub-items twice.

The missing loop relies on dvTB.RowFilter, which is set just before Count is read. The helper searches with Table.Select on both views, so it neither depends on that filter nor changes it. Values placed in the filters go through EscapeSql, as the neighbouring selects already do. Extra items take their unit project number and name from their own row, and I keep that for their sub-items; missing ones use the values passed in, as their top item does.

The existing switches still decide what is checked. The missing walk sits inside the QueQingDan block and the extra walk inside the DuoQingDan condition, so ReportSubItems alone never turns on a check that is off. The two comments saying that children are not visited or walked become conditional, and the summary at the top of the file gains a sentence about the option.

Tests should first pin the default: with the property untouched, the missing chapter gives one row. With it on, that input gives three rows with code 801, and the mirrored input, with the chapter only in the bid, gives three with 901 and the names in ErrorContent. The moved 0101 case should give the same two rows either way. A missing item whose sub-item names itself as parent should finish, and a missing item with a blank number should add only its own row.

@@ -5,6 +5,8 @@
  * StartCheck handles the items under one parent and calls itself for each matched bidder item, so
  * the tree is walked through Parent_Qdbm links. Each StartCheck call builds and saves its own
  * error table, and only the root call runs the duplicate check.
+ * When ReportSubItems is set, the items below a missing or extra item are recorded as well, by
+ * InsertError_SubItems, into the table of the StartCheck call that found the top item.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         /// 字段列表
         /// </summary>
         protected string fieldList = "";
+        /// <summary>
+        /// 是否逐条记录漏项、多项清单的下级清单，默认只记录该清单本身
+        /// </summary>
+        public bool ReportSubItems { get; set; }
 
         public DB_PingBiao_Eval_QingDanAccordCheck()
         {
@@ -71,6 +77,10 @@
         {
             //创建新数据表，为批量插入更新做准备
             DataTable dtNew = BeginInsert(tableName, fieldList);
+            // Parent numbers already expanded below missing and extra items. Both start with the
+            // current parent, so this level is never recorded again as somebody's sub-items.
+            List<string> missingWalked = new List<string>(new string[] { ParentQingDanNo });
+            List<string> extraWalked = new List<string>(new string[] { ParentQingDanNo });
             //单位工程检查
             if (QingBiaoCfgJT.QueQingDan)///漏项检查
             {
@@ -87,9 +97,14 @@
                     if (dvTB.Count == 0)
                     {
                         // A missing item has an empty ErrorContent and the tender name in
-                        // RightContent, and its children are not visited.
+                        // RightContent. Its children are visited only when ReportSubItems is set.
                         InsertError_QingDanItem(ref dtNew, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, tmpqingdanno, dr["QingDanName"].ToString(), "",
                             dr["QingDanName"].ToString(), ComFunction.GetErrorType("801").Split(new char[] { '~' })[1], ComFunction.GetErrorType("801").Split(new char[] { '~' })[0]);
+                        if (ReportSubItems)
+                        {
+                            InsertError_SubItems(ref dtNew, dvZB, dvTB, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
+                                tmpqingdanno, true, missingWalked);
+                        }
                   }
                 }
             }
@@ -112,7 +127,7 @@
                 DataRow[] drZB = dvZB.Table.Select("Parent_Qdbm='" + EscapeSql(ParentQingDanNo) + "' and QingDanNo='" + EscapeSql(tmpqingdanno) + "'");
 
                 // An extra item is reported only when DuoQingDan is set, takes its unit project
-                // fields from its own row, and its children are not walked.
+                // fields from its own row, and has its children walked only with ReportSubItems.
                 if (drZB.Length == 0)
                 {
                     //多清单检查
@@ -121,6 +136,11 @@
                         InsertError_QingDanItem(ref dtNew, BiaoDuanGuid, drTB[i]["DanWeiGCNO"].ToString(), drTB[i]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, tmpqingdanno, tmpqingdanmc, tmpqingdanmc,
                             "",
                             ComFunction.GetErrorType("901").Split(new char[] { '~' })[1], ComFunction.GetErrorType("901").Split(new char[] { '~' })[0]);
+                        if (ReportSubItems)
+                        {
+                            InsertError_SubItems(ref dtNew, dvTB, dvZB, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
+                                tmpqingdanno, false, extraWalked);
+                        }
                     }
                 }
                 //匹配到清单
@@ -209,6 +229,55 @@
                                QingDanNO, QingDanName, ErrorContent, RightContent, ErrorNum, ErrorType};
             dtError.Rows.Add(objs);
         }
+
+        /// <summary>
+        /// 逐级记录漏项、多项清单的下级清单
+        /// </summary>
+        /// <param name="dtError"></param>
+        /// <param name="dvSource">漏项时为招标清单，多项时为投标清单</param>
+        /// <param name="dvTarget">用于查找对应清单的另一方</param>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="DanWeiGCNo"></param>
+        /// <param name="DanWeiGCName"></param>
+        /// <param name="DanWeiGuid"></param>
+        /// <param name="DanWeiName"></param>
+        /// <param name="ParentQingDanNo"></param>
+        /// <param name="isMissing">true 为漏项，false 为多项</param>
+        /// <param name="walked">已展开过的父级清单编号</param>
+        protected void InsertError_SubItems(ref DataTable dtError, DataView dvSource, DataView dvTarget, string BiaoDuanGuid,
+            string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string ParentQingDanNo,
+            bool isMissing, List<string> walked)
+        {
+            // An empty number would select the top level, and a number met before would repeat
+            // its items or never end.
+            if (ParentQingDanNo == "" || walked.Contains(ParentQingDanNo))
+            {
+                return;
+            }
+            walked.Add(ParentQingDanNo);
+
+            string[] errorType = ComFunction.GetErrorType(isMissing ? "801" : "901").Split(new char[] { '~' });
+            DataRow[] drSub = dvSource.Table.Select("Parent_Qdbm='" + EscapeSql(ParentQingDanNo) + "'");
+            foreach (DataRow dr in drSub)
+            {
+                string subNo = dr["QingDanNO"].ToString();
+                string subName = dr["QingDanName"].ToString();
+                // An item that the other side has under the same parent and number is not absent,
+                // but items further down may be, so the walk goes on in both cases.
+                DataRow[] drMatch = dvTarget.Table.Select("Parent_Qdbm='" + EscapeSql(ParentQingDanNo) + "' and QingDanNo='" + EscapeSql(subNo) + "'");
+                if (drMatch.Length == 0)
+                {
+                    InsertError_QingDanItem(ref dtError, BiaoDuanGuid,
+                        isMissing ? DanWeiGCNo : dr["DanWeiGCNO"].ToString(),
+                        isMissing ? DanWeiGCName : dr["DanWeiGCName"].ToString(),
+                        DanWeiGuid, DanWeiName, subNo, subName,
+                        isMissing ? "" : subName, isMissing ? subName : "", errorType[1], errorType[0]);
+                }
+                InsertError_SubItems(ref dtError, dvSource, dvTarget, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
+                    subNo, isMissing, walked);
+            }
+        }
+
         /// <summary>
         /// QingBiao_Reset 
         /// 清标重置
